The Android touch effect states the same facts several times over. The long qualified name of the shared effect is spelled out wherever it is needed, the attach and detach code each test the same pair of conditions before hooking or unhooking the touch handler, and every touch branch passes a contact flag that already follows from the kind of touch. Copies like these can drift apart, leaving a handler hooked or a released finger reported as touching. Please tidy this so each fact is stated once. What the shared effect receives must not change.

The Android effect and the shared effect it serves are both called SkiaSharpTouchEffect, so the shared one has to be written with its full namespace. That happens in the type of the touchEffect field and twice more inside OnAttached: no, only once more there, in the OfType call, but both spellings are long enough to bury the statement around them. The class itself could take another name, but the ExportEffect attribute refers to it and would have to change too. A using alias, SharedTouchEffect, is the smallest way out: it gives the shared type a short local name and leaves both real names alone.

The second repetition is the condition touchEffect != null && uiView != null. OnAttached evaluates it to decide whether to subscribe View_Touch, and OnDetached evaluates it again to decide whether to unsubscribe. The two must always agree, yet nothing ties them together; a condition added to OnDetached and forgotten in OnAttached would leave a handler on the view. The cause is that uiView is assigned even when the element carries no shared effect, so a non-null view says nothing about whether touch is hooked.

I prefer to make uiView carry that meaning. OnAttached looks for the shared effect first and sets uiView to Control ?? Container only when there is one, and to null otherwise. Both methods then test uiView alone. A separate boolean for the subscription would also work, but it would be a third field to keep in step with the other two. With no shared effect, the present lines keep a view that nobody uses and skip the subscription; the new lines keep null and skip it too. With an effect but neither a Control nor a Container, uiView is null in both versions. Since OnAttached assigns both fields every time, a later attach cannot pick up an old view.

The third repetition is in the touch branches. Each call to Report passes both a TouchActionType and a boolean: Pressed and Moved go with true, Released and Cancelled with false. The boolean never varies independently, so the signature permits pairs that make no sense, such as Released with true. Report can work it out from the type, as true for Pressed or Moved and false for anything else, which matches all four pairs passed today. I keep it a positive test so that a kind of touch added later does not count as contact by accident.

The same branches also repeat motion.ActionIndex. Pressed, Released and Cancelled each concern the single finger the event points at, while Move walks over every index up to PointerCount. A short Report overload without an index can take care of the single-finger case, so those branches state only the type. I considered choosing the type in the switch and reporting after it, but Move would then need its own test again below the switch, which is no simpler than the present shape.

Two inputs make the equivalence concrete. Take a PointerDown whose ActionIndex is 1, at pixel position 300, 600 on a screen of density 3. The present lines call Report with index 1, Pressed and true, and the shared effect gets that finger's pointer id, location 100, 200 and contact true. The new lines reach the same Report body through the overload, with index 1 and Pressed, and compute contact as true. For an Up at the same position with ActionIndex 0, today's explicit false becomes a computed false, with Released and location 100, 200 as before.

Cancel deserves a remark, because it reports only the finger at ActionIndex, even if several are down. Whether the shared side would want one report per finger is a question of behaviour and not of tidiness, so I keep that as it is. The Move loop likewise keeps its order and its bounds, and the conversion from pixels by density is not touched. Report is private in both forms, so no caller elsewhere depends on the dropped parameter.

A test should pin down the four pairs of type and contact, and that a Move with two pointers gives two Moved reports in index order, both in contact. It should also check that an element without the shared effect gets no Touch handler, and that attaching and then detaching with the effect present leaves none behind. The comment on Report needs to say when a finger counts as in contact, since that rule now lives there.

@@ -2,6 +2,7 @@
 using Wellavio.Shared.Control.SkiaSharp;
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
+using SharedTouchEffect = Wellavio.Shared.Control.SkiaSharp.SkiaSharpTouchEffect;
 
 [assembly: Xamarin.Forms.ExportEffect(typeof(Wellavio.Shared.Droid.Effects.SkiaSharpTouchEffect), "SkiaSharpTouchEffect")]
 namespace Wellavio.Shared.Droid.Effects
@@ -11,8 +12,11 @@
     /// </summary>
     public class SkiaSharpTouchEffect : PlatformEffect
     {
+        /// <summary>
+        /// The view whose touches are handled, or null when the element has no shared effect.
+        /// </summary>
         private View uiView;
-        private Wellavio.Shared.Control.SkiaSharp.SkiaSharpTouchEffect touchEffect;
+        private SharedTouchEffect touchEffect;
 
         /// <summary>
         /// Touch goes on the native Control when there is one, otherwise on the Container, and only
@@ -20,15 +24,15 @@
         /// </summary>
         protected override void OnAttached()
         {
-            uiView = Control ?? Container;
-            touchEffect = Element.Effects.OfType<Wellavio.Shared.Control.SkiaSharp.SkiaSharpTouchEffect>().FirstOrDefault();
-            if (touchEffect != null && uiView != null)
+            touchEffect = Element.Effects.OfType<SharedTouchEffect>().FirstOrDefault();
+            uiView = touchEffect == null ? null : Control ?? Container;
+            if (uiView != null)
                 uiView.Touch += View_Touch;
         }
 
         protected override void OnDetached()
         {
-            if (touchEffect != null && uiView != null)
+            if (uiView != null)
                 uiView.Touch -= View_Touch;
         }
 
@@ -43,28 +47,38 @@
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.PointerDown:
-                    Report(motion, motion.ActionIndex, TouchActionType.Pressed, true);
+                    Report(motion, TouchActionType.Pressed);
                     break;
                 case MotionEventActions.Move:
                     for (int index = 0; index < motion.PointerCount; index++)
-                        Report(motion, index, TouchActionType.Moved, true);
+                        Report(motion, index, TouchActionType.Moved);
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.PointerUp:
-                    Report(motion, motion.ActionIndex, TouchActionType.Released, false);
+                    Report(motion, TouchActionType.Released);
                     break;
                 case MotionEventActions.Cancel:
-                    Report(motion, motion.ActionIndex, TouchActionType.Cancelled, false);
+                    Report(motion, TouchActionType.Cancelled);
                     break;
             }
         }
 
         /// <summary>
+        /// Down, Up and Cancel are reported for one finger, the one at the event's ActionIndex.
+        /// </summary>
+        private void Report(MotionEvent motion, TouchActionType type)
+        {
+            Report(motion, motion.ActionIndex, type);
+        }
+
+        /// <summary>
         /// The finger's location goes from the view's pixels to Forms units: 300 px at density 3
-        /// is 100.
+        /// is 100. A finger is in contact when it is Pressed or Moved, and no longer when it is
+        /// Released or Cancelled.
         /// </summary>
-        private void Report(MotionEvent motion, int index, TouchActionType type, bool isInContact)
+        private void Report(MotionEvent motion, int index, TouchActionType type)
         {
+            bool isInContact = type == TouchActionType.Pressed || type == TouchActionType.Moved;
             float density = uiView.Context.Resources.DisplayMetrics.Density;
             var location = new Xamarin.Forms.Point(motion.GetX(index) / density, motion.GetY(index) / density);
             touchEffect.OnTouchAction(Element, new TouchActionEventArgs(motion.GetPointerId(index), type, location, isInContact));
